While the internet check for the mall login is still running, the login control looks just as it does when there is no connection. The view should be able to tell that a check is in progress, so users do not mistake a short wait for being offline.

CheckInternetConnectionAsync starts with online set to false, runs the blocking check on the default scheduler and assigns IsLoginAllowed only after the await. Until then the view has just that one boolean to bind to. On a fresh view model the backing field is false, which is also what a finished check without a connection produces. A slow check and a failed one therefore look identical, and nothing announces that an answer is still on its way.

I want a separate read-only property, IsCheckingConnection, with its own change notification. Turning IsLoginAllowed into a nullable or three-state value would break the bindings that probably exist for it, so its type and meaning stay. A plain flag would be simpler, but the method is async void and its callers cannot wait for it, so a refresh can probably start a second check before the first ends. With a flag, the first to finish would report that checking is over while the other still runs. A counter of running checks avoids that.

The order at the end matters. IsLoginAllowed has to be assigned before the counter drops, otherwise the view would briefly show "not checking, not allowed" even when the connection is fine. The decrement belongs in a finally block, so a throwing check does not leave the indicator on; the exception still leaves the method as it does today. The counter needs no lock as long as the checks are started on the UI thread, where the code after the await also resumes; I assume that holds for this view model, but it still has to be checked.

Take a first check that ends with online equal to true. Today IsLoginAllowed reads false during the wait and true afterwards. With the change it reads the same, while IsCheckingConnection reads true during the wait and false afterwards. If the result is false, IsLoginAllowed is false throughout and only IsCheckingConnection separates waiting from offline. A test should pin both sequences, two overlapping checks where the indicator stays true until the second ends, and a throwing check that still resets it.

@@ -37,6 +37,7 @@
         private bool _isLoginAllowed;
         private ILocaleAppComponent _localeAppComponent;
         private IPopupService _popupService;
+        private int _runningConnectionChecks;
         private IStatisticsService _statisticsService;
         private IApplicationTerminationObserver _terminationObserver;
         private IApplicationTerminationService _terminationService;
@@ -56,6 +57,14 @@
         public bool IsLogged
         {
             get { return _commercialService.IsConnected(); }
+        }
+
+        /// <summary>
+        /// True while at least one internet check is running; checks may overlap.
+        /// </summary>
+        public bool IsCheckingConnection
+        {
+            get { return _runningConnectionChecks > 0; }
         }
 
         public bool IsLoginAllowed
@@ -197,13 +206,22 @@
         private async void CheckInternetConnectionAsync()
         {
             var online = false;
+            _runningConnectionChecks++;
+            RaisePropertyChanged(() => IsCheckingConnection);
 
             // The blocking connectivity check runs on the default scheduler so the calling thread
             // is not held. The assignment after the await runs once it completes.
-            await Task.Factory.StartNew(() => online = _commercialService.CheckInternetConnection(),
-                CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
-
-            IsLoginAllowed = online;
+            try
+            {
+                await Task.Factory.StartNew(() => online = _commercialService.CheckInternetConnection(),
+                    CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
+                IsLoginAllowed = online;
+            }
+            finally
+            {
+                _runningConnectionChecks--;
+                RaisePropertyChanged(() => IsCheckingConnection);
+            }
         }
 
         private void OnApplicationTermination()
